The sound settings panel can drift out of step with itself. Resetting the sound restores the default volumes but leaves the sliders and their labels at the old values. Cancelling depends on the sliders being hooked to the volume methods in the scene, or the unsaved volumes stay in effect. The labels are only kept right by re-reading the sliders every frame. The panel should keep sliders, value labels and actual volumes consistent after any drag, cancel or reset, whether or not the scene wires the slider events. The saved keys and default volumes should stay as they are today.

Today the panel treats three things as separate state: the slider values (0–100), the value labels, and the real volumes held by `AudioListener.volume` and the two `AudioSource`s (0–1). `ChangeMaster`, `ChangeMusic` and `ChangeSFX` are public. They are probably meant to be wired to the sliders' `onValueChanged` in the scene, but nothing in the class connects them. The labels are refreshed by `Update` calling `SetupTextMesh` every frame. `Start` deactivates the object, so `Update` only runs while the panel is shown.

That arrangement leaves several gaps. `ResetSound` writes the defaults to PlayerPrefs and calls `SetupSound`, which changes the volumes. It never touches the sliders. Suppose master was saved at 0.2, so the slider shows 20. After a reset the listener plays at 1, while the slider still sits at 20 and the label still reads "20". `CancelSoundSave` has the opposite blind spot. It moves the sliders back to the saved values and refreshes the labels, but it only restores the volumes if the scene happens to route the slider event into the `Change*` methods. If it does not, a previewed music volume of 0.8 survives the cancel while the slider claims 50.

Checking all three every frame in `Update` could hide the label half of this, but not the volume half, and it costs a string allocation per label per frame. I would rather make the sliders the single source of truth while the panel is open. The class registers its own `onValueChanged` listeners, and each listener previews the volume through the existing `Change*` method and writes the matching label. Every path that moves a slider then updates the volume and label together, with no scene wiring needed and no polling. With that in place `Update` has no job left, so it goes.

The listeners are registered in `Start`, not `Awake`. The panel is created elsewhere with `AddComponent<GameSystemManager>()`, and `Awake` runs at that moment, before anything could have assigned the serialized references. Touching the sliders there would fail earlier than the current code does. `Start` already reads `Music_aud`, `SFX_aud` and the sliders, so registering there needs nothing that is not already required. `Start` runs once, and the object is deactivated rather than destroyed, so the listeners are added only once. I do not remove them on destroy, because the sliders probably live in the same panel and go away with it.

The order in `Start` becomes: `SetupSound`, then register the listeners, then `SetupSliders`, then `SetupTextMesh`. Setting the sliders after registering fires the listeners for any value that changes. For a saved music volume of 0.5 the slider goes to 50, the listener calls `ChangeMusic(50)`, and the volume is set to 0.5 again, which matches what `SetupSound` just did. A slider whose value is already equal to the saved one does not fire at all, so the explicit `SetupTextMesh` call afterwards keeps the labels right in that case. That is the one job `SetupTextMesh` keeps. It is now called after code moves the sliders, not every frame, and its comment has to say so.

`ResetSound` gains the same two steps after `SetupSound`: put the sliders back from the stored defaults and refresh the labels. In the earlier example the master slider moves from 20 to 100 and the label reads "100". The listener sets `AudioListener.volume` to 1, which is the value `SetupSound` already gave it. This is the one change a caller will notice: after a reset the sliders visibly jump to the defaults, which is the point.

`CancelSoundSave` calls `SetupSound` first, then `SetupSliders` and `SetupTextMesh`. The listeners would restore the volumes for any slider whose value changes. But a volume can also be changed by calling a public `Change*` method directly, and then the slider is not moved, so no event fires. Calling `SetupSound` explicitly covers that case. Take music saved at 0.5 and dragged to 80. Today the cancel leaves the slider at 50 and, without scene wiring, the volume at 0.8. With the new lines the volume is back at 0.5 and the slider at 50.

The default volumes appear literally in `SetupSound`, `ResetSound` and `SetupSliders`. A comment in `SetupSound` says they must match, and the PlayerPrefs keys are repeated in four methods. The new reset path depends even more on those values agreeing, so I move the three keys and three defaults into private constants and use them everywhere. The key strings stay exactly "master_SD", "music_SD" and "SFX_SD", and the defaults stay 1, 0.5 and 0.5, so stored preferences from earlier builds load unchanged. Once the constants exist, the "must match" comment describes a rule the code enforces, so I drop it. The doc comment on `ApplySoundChanges` should also say that a cancel restores the volumes, not just the sliders.

If a scene does wire the sliders to `ChangeMaster` and the others, each drag now calls the method twice with the same value. That is harmless because the methods just assign a volume. I keep the `Change*` methods public and unchanged for that reason, so existing scene wiring keeps working. Label text keeps the existing `ToString()` formatting. A slider at 75 still shows "75", and a non-whole-number slider still shows its decimals, so no label text changes.

One behaviour difference to accept: the labels no longer track a slider that something else moves with `SetValueWithoutNotify`. Nothing in this class does that, and polling every frame only to cover that case is not worth keeping. A side benefit is that the labels are now correct even while the panel is hidden, because they are written when values change rather than when the panel happens to be drawn.

`ApplySoundChanges` still saves the current volumes, not the slider values. The listeners keep the two equal apart from the division by 100, so saving from the volumes is still right and needs only the key constants. A slider at 75 saves 0.75, and on the next load `SetupSliders` shows 75 again.

A play-mode test should pin down three things. First, after `PlayerPrefs` holds music 0.3, `ResetSound` leaves `Music_SL.value` at 50, the music label at "50" and the music volume at 0.5. Second, setting the SFX slider to 80 and then calling `CancelSoundSave` with 0.5 saved leaves the SFX volume at 0.5 and the label at "50". Third, setting the master slider to 35 immediately gives `AudioListener.volume` 0.35 and the label "35", with no frame needing to pass.

@@ -23,21 +23,34 @@
     [SerializeField] private TextMeshProUGUI Music_value_TM;
     [SerializeField] private TextMeshProUGUI SFX_value_TM;
 
+    // PlayerPrefs keys and default volumes (0–1), shared by every method that reads or writes them.
+    private const string Master_key = "master_SD";
+    private const string Music_key = "music_SD";
+    private const string SFX_key = "SFX_SD";
+
+    private const float Master_default = 1f;
+    private const float Music_default = 0.5f;
+    private const float SFX_default = 0.5f;
+
 
     void Start()
     {
 
         SetupFPS();
         SetupSound();
+        RegisterSliderListeners();
         SetupSliders();
+        SetupTextMesh();
 
-        // Hides itself after setup, so Update refreshes the labels only while the panel is shown.
+        // Hides itself after setup; the slider listeners keep volumes and labels in step while hidden or shown.
         gameObject.SetActive(false);
     }
 
-    void Update()
+    void RegisterSliderListeners()
     {
-        SetupTextMesh();
+        Master_SL.onValueChanged.AddListener(OnMasterSliderChanged);
+        Music_SL.onValueChanged.AddListener(OnMusicSliderChanged);
+        SFX_SL.onValueChanged.AddListener(OnSFXSliderChanged);
     }
 
     #region SystemSetup_Section
@@ -55,49 +68,69 @@
         SFX_aud.volume = SFX/100;
     }
 
+    // Slider callbacks: preview the volume and refresh the matching label as the slider moves.
+    void OnMasterSliderChanged(float value)
+    {
+        ChangeMaster(value);
+        Master_value_TM.text = value.ToString();
+    }
+    void OnMusicSliderChanged(float value)
+    {
+        ChangeMusic(value);
+        Music_value_TM.text = value.ToString();
+    }
+    void OnSFXSliderChanged(float value)
+    {
+        ChangeSFX(value);
+        SFX_value_TM.text = value.ToString();
+    }
+
     public void SetupSound()
     {
-        // These defaults (master 1, music and SFX 0.5) must match ResetSound and SetupSliders.
-        AudioListener.volume = PlayerPrefs.GetFloat("master_SD", 1f);
-        Music_aud.volume = PlayerPrefs.GetFloat("music_SD", 0.5f);
-        SFX_aud.volume = PlayerPrefs.GetFloat("SFX_SD", 0.5f);
+        AudioListener.volume = PlayerPrefs.GetFloat(Master_key, Master_default);
+        Music_aud.volume = PlayerPrefs.GetFloat(Music_key, Music_default);
+        SFX_aud.volume = PlayerPrefs.GetFloat(SFX_key, SFX_default);
     }
 
     /// <summary>
-    /// Slider changes are saved to PlayerPrefs only here; CancelSoundSave puts the sliders back to
-    /// the saved values.
+    /// Slider changes are saved to PlayerPrefs only here; CancelSoundSave puts the volumes, sliders
+    /// and labels back to the saved values.
     /// </summary>
     public void ApplySoundChanges()
     {
-        PlayerPrefs.SetFloat("master_SD", AudioListener.volume);
-        PlayerPrefs.SetFloat("music_SD", Music_aud.volume);
-        PlayerPrefs.SetFloat("SFX_SD", SFX_aud.volume);
+        PlayerPrefs.SetFloat(Master_key, AudioListener.volume);
+        PlayerPrefs.SetFloat(Music_key, Music_aud.volume);
+        PlayerPrefs.SetFloat(SFX_key, SFX_aud.volume);
     }
 
     public void ResetSound()
     {
-        PlayerPrefs.SetFloat("master_SD", 1f);
-        PlayerPrefs.SetFloat("music_SD", 0.5f);
-        PlayerPrefs.SetFloat("SFX_SD", 0.5f);
+        PlayerPrefs.SetFloat(Master_key, Master_default);
+        PlayerPrefs.SetFloat(Music_key, Music_default);
+        PlayerPrefs.SetFloat(SFX_key, SFX_default);
 
         SetupSound();
+        SetupSliders();
+        SetupTextMesh();
     }
     public void SetupSliders()
     {
-        Master_SL.value = PlayerPrefs.GetFloat("master_SD", 1f)*100;
-        Music_SL.value = PlayerPrefs.GetFloat("music_SD", 0.5f) * 100 ;
-        SFX_SL.value = PlayerPrefs.GetFloat("SFX_SD", 0.5f) * 100;
+        Master_SL.value = PlayerPrefs.GetFloat(Master_key, Master_default) * 100;
+        Music_SL.value = PlayerPrefs.GetFloat(Music_key, Music_default) * 100;
+        SFX_SL.value = PlayerPrefs.GetFloat(SFX_key, SFX_default) * 100;
     }
 
     void SetupTextMesh()
     {
-        // Rewritten every frame while the panel is active.
+        // Called after code moves the sliders, since a slider whose value does not change fires no callback.
         Master_value_TM.text = Master_SL.value.ToString();
         Music_value_TM.text = Music_SL.value.ToString();
         SFX_value_TM.text = SFX_SL.value.ToString();
     }
     public void CancelSoundSave()
     {
+        // Restores the saved volumes as well as the sliders, so previewed changes are discarded.
+        SetupSound();
         SetupSliders();
         SetupTextMesh();
     }
